The scale tool gives no way to take back a single bone change. Someone tuning a player who makes one bad adjustment, applies a scale to the wrong bone, or loads the wrong temporary value has to fix it by hand or reset everything and lose the session's other work.

Let the tool step backwards and forwards through the bone edits made since the last scale data load, restoring position, scale and the solo setting together. A change still in progress should count as the latest step. Loading scale data starts afresh, and stepping is refused while a preview animation runs.

The tool keeps three dictionaries of bone state. hashOrig is filled whenever SetOrig runs, hashRot holds rotations next to it, and hashDefault receives an entry only when bInit is true. Each holds one value per bone, so the tool knows the state at the last load and at the first load and nothing in between. Any adjustment made after a load overwrites the transform, and the value before it is gone.

SetReverseScale and LoadTmp make this more awkward, because each writes to a bone in one call. The first ends by writing bTargetSolo into the backup entry of the bone it was given. The second writes data.vPos and data.vScale straight onto the bone it finds. A wrong index or a wrong bone is therefore an easy slip, and nothing remembers what was overwritten.

The obvious design is to save the old value just before each change. That fits SetReverseScale and LoadTmp, but not an ordinary adjustment, where the transform of goTarget is probably moved directly from an inspector without any call that announces the start. I prefer to record the state after a change and compare it with the last recorded state. EndEdit is the natural point for that, and the same routine then serves every other place.

Each recorded state covers the whole skeleton, not just one bone. Adjusting a bone in solo mode can also alter the local values of whatever hangs below it, so remembering only the selected bone would restore half of the change. I capture every entry in hashBone plus its direct children, which also covers attached objects that are not bones themselves. ScaleToolData already has fields for the name, position, scale and solo flag, so no new data type is needed, and the number of floats involved is trivial for a development tool.

Take a bone at scale 1 that is adjusted to 1.2, after which EndEdit runs. Today EndEdit reloads the biped and leaves 1.2 in place, with 1 held nowhere as a step. With the history, the load leaves state 0 holding 1, and EndEdit adds state 1 holding 1.2. One step back applies state 0 and the bone reads 1 again, and one step forward applies state 1 and gives 1.2.

For the second case, suppose goTarget has been adjusted to 1.3 without solo mode and SetReverseScale is then called for another bone that sits at 1. If I recorded only at the end, both changes would collapse into one step, and taking back the wrong copy would also lose the 1.3. Recording at the start as well gives three states: both at 1, the source at 1.3, then both at 1.3. The first step back returns the other bone to 1 and keeps the source at 1.3. LoadTmp gets the same treatment for the same reason.

The solo flag has to travel with the transform values. SetReverseScale changes it on the entry in hashOrig, and a bone that goes back to an earlier scale while keeping the later flag would be in a state that never existed. The capture reads the flag through IsSolo, and the restore writes it back to the same hashOrig entry by name.

There are two moments when the transforms cannot be trusted. While children are detached for a solo edit, their local values are really world values, so recording is skipped as long as listChild holds anything. The edit is picked up when EndEdit has reattached them. While a preview animation drives the bones, positions belong to the clip and not to the user, so recording is skipped whenever animator is set, and stepping returns false.

Scale changes made during a preview should still not vanish from the history. Stopping the preview already puts positions and rotations back from the backups, so I record right after that loop. Everything changed during the preview becomes a single step, which is coarser than I would like but never contains an animated pose. If a solo edit is still open at that point, the listChild check defers the recording again.

SetOrig is the right place to start over. It runs once a table has been applied, and it replaces the hashOrig entries that hold the solo flags, so stepping back past it would mix values of one scale type with the backups of another. PlayerTool calls ResetScale and SetOrig, and it assigns a new player and loads its scale type through SetScaleData. I expect these flows to begin with an empty history plus a fresh baseline, which also means a full reset followed by SetOrig is itself not something one can step back from.

An unchanged state must not become a step, or closing an edit without touching anything would make the next step back appear to do nothing. The comparison uses the Vector3 operators, which tolerate tiny differences, and it looks only at transforms present in both states. Parts swapped in the meantime therefore do not count as a change. In that case the current entry is replaced by the fresh capture, so newly attached objects are known to the next restore. Destroyed transforms in older states are skipped.

Stepping closes the open edit first. That clears goTarget, so the user has to select the bone again afterwards, but it guarantees that children are attached before values are applied, and it makes an unfinished adjustment the first thing undone. A new change after stepping back drops the states ahead of it, as people expect from any editor. If there is a pending change, stepping forward records it, finds nothing ahead and returns false. After a successful step the biped is reloaded, just as EndEdit does after a change.

I cap the list at 50 states, which allows 49 steps back from the newest one. The 51st recorded state pushes out the oldest, and the index is always set to the last entry after an addition. EndEdit is public and may conceivably run before Start has built the collections, so recording returns early when the list does not exist yet. It also returns when there is no player, because EndEdit with bReLoad false needs none today.

Tests should pin down the 1 to 1.2 round trip, the separate steps for source and copy, the restored solo flag, and the child values after a solo edit. They should also check that an untouched edit adds no step, that a new change discards the forward states, that SetOrig leaves nothing to step back to, and that a running preview refuses the step. The two public methods still need buttons in whatever window drives the tool, which is separate work. Whether LoadBiped leaves the restored values untouched should be checked in the editor, though EndEdit already relies on that for every change.

@@ -32,6 +32,15 @@
 	Dictionary<string, ScaleToolData> hashOrig;
 	Dictionary<string, Quaternion> hashRot;
 
+	/// <summary> 보관하는 편집 이력의 최대 개수 (현재 상태 포함) </summary>
+	const int MAX_HISTORY = 50;
+
+	/// <summary> 마지막 로딩 이후의 편집 이력. 한 항목이 한 시점의 전체 Bone 상태 </summary>
+	List<Dictionary<Transform, ScaleToolData>> listHistory;
+
+	/// <summary> 현재 적용된 이력의 위치 (-1 이면 이력 없음) </summary>
+	int nHistory = -1;
+
 	public List<ScaleData>			customData;
 
 	public List<ScaleData>			customHash10;
@@ -57,6 +66,7 @@
 		hashDefault		= new Dictionary<string, ScaleToolData>();
 		hashOrig		= new Dictionary<string, ScaleToolData>();
 		listTmpSave		= new List<ScaleToolData>();
+		listHistory		= new List<Dictionary<Transform, ScaleToolData>>();
 
 		hashRot			= new Dictionary<string, Quaternion>();
 
@@ -237,6 +247,9 @@
 					hashDefault.Add(data.szBipedName, data );
 				}
 			}
+
+			// The backups now belong to the newly loaded values, so older steps no longer apply.
+			ResetHistory();
 		}
 	}
 
@@ -341,7 +354,166 @@
 		{
 			player.parts.LoadBiped();
 		}
-	}
+
+		RecordHistory();
+	}
+
+	#region Edit History
+
+	/// <summary> 한 단계 전의 편집 상태로 되돌림. 되돌릴 수 없으면 false </summary>
+	public bool UndoEdit()
+	{
+		return MoveHistory( -1 );
+	}
+
+	/// <summary> 되돌린 편집을 한 단계 다시 적용. 적용할 수 없으면 false </summary>
+	public bool RedoEdit()
+	{
+		return MoveHistory( 1 );
+	}
+
+	bool MoveHistory( int nStep )
+	{
+		// A running preview drives the bones, so restored values would be overwritten at once.
+		if( null == player || null != animator )
+		{
+			return false;
+		}
+
+		// Closing the open edit also records it, so an unfinished change is the first one undone.
+		EndEdit();
+
+		int nNext = nHistory + nStep;
+
+		if( nNext < 0 || listHistory.Count <= nNext )
+		{
+			return false;
+		}
+
+		nHistory = nNext;
+
+		foreach( KeyValuePair<Transform, ScaleToolData> list in listHistory[nHistory] )
+		{
+			// Parts may have been replaced since the step was recorded.
+			if( null == list.Key )
+			{
+				continue;
+			}
+
+			list.Key.localPosition = list.Value.vPos;
+			list.Key.localScale = list.Value.vScale;
+
+			ScaleToolData data;
+
+			if( hashOrig.TryGetValue( list.Value.szBipedName, out data ) )
+			{
+				data.bSolo = list.Value.bSolo;
+			}
+		}
+
+		player.parts.LoadBiped();
+
+		return true;
+	}
+
+	/// <summary> 이력을 비우고 현재 상태를 시작점으로 보관 </summary>
+	void ResetHistory()
+	{
+		listHistory.Clear();
+		nHistory = -1;
+
+		RecordHistory();
+	}
+
+	/// <summary> 마지막 이력과 달라진 값이 있으면 현재 상태를 새 단계로 보관 </summary>
+	void RecordHistory()
+	{
+		if( null == listHistory || null == player || null == player.parts.hashBone )
+		{
+			return;
+		}
+
+		// Local values are not usable while a preview moves the bones or while children are
+		// detached for a solo edit. Play( false ) and EndEdit record again afterwards.
+		if( null != animator || 0 < listChild.Count )
+		{
+			return;
+		}
+
+		Dictionary<Transform, ScaleToolData> step = new Dictionary<Transform, ScaleToolData>();
+
+		foreach( KeyValuePair<string, GameObject> list in player.parts.hashBone )
+		{
+			Transform bone = list.Value.transform;
+			AddHistoryData( step, bone );
+
+			// A solo edit also changes the local values of attached objects that are not bones.
+			for( int i = 0; i < bone.childCount; i++ )
+			{
+				AddHistoryData( step, bone.GetChild( i ) );
+			}
+		}
+
+		if( 0 <= nHistory )
+		{
+			if( false == IsHistoryChanged( listHistory[nHistory], step ) )
+			{
+				// Same values, but the attached parts may be different objects by now.
+				listHistory[nHistory] = step;
+				return;
+			}
+
+			// A new change after an undo discards the steps ahead of it.
+			listHistory.RemoveRange( nHistory + 1, listHistory.Count - nHistory - 1 );
+		}
+
+		listHistory.Add( step );
+
+		if( MAX_HISTORY < listHistory.Count )
+		{
+			listHistory.RemoveAt( 0 );
+		}
+
+		nHistory = listHistory.Count - 1;
+	}
+
+	void AddHistoryData( Dictionary<Transform, ScaleToolData> step, Transform target )
+	{
+		if( true == step.ContainsKey( target ) )
+		{
+			return;
+		}
+
+		ScaleToolData data	= new ScaleToolData();
+
+		data.szBipedName	= target.name;
+		data.vPos			= target.localPosition;
+		data.vScale			= target.localScale;
+		data.bSolo			= IsSolo( target.name );
+
+		step.Add( target, data );
+	}
+
+	/// <summary> 두 상태에 모두 있는 오브젝트 중 값이 다른 것이 있는지 여부 </summary>
+	bool IsHistoryChanged( Dictionary<Transform, ScaleToolData> before, Dictionary<Transform, ScaleToolData> after )
+	{
+		foreach( KeyValuePair<Transform, ScaleToolData> list in after )
+		{
+			ScaleToolData data;
+
+			if( before.TryGetValue( list.Key, out data ) )
+			{
+				if( data.vPos != list.Value.vPos || data.vScale != list.Value.vScale || data.bSolo != list.Value.bSolo )
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	#endregion Edit History
 
 	/// <summary>
 	/// 선택한 Bone의 Scale 값 셋팅 함수
@@ -355,6 +527,9 @@
 			return;
 		}
 
+		// Keeps the pending change of goTarget as a step of its own.
+		RecordHistory();
+
 		// 전체 수정모드인지 솔로 모드인지를 백업
 		bool bTargetSolo = false;
 
@@ -412,6 +587,8 @@
 		{
 			data.bSolo = bTargetSolo;
 		}
+
+		RecordHistory();
 	}
 
 	public List<string> GetChangeBipedList()
@@ -701,6 +878,9 @@
 					}
 				}
 			}
+
+			// Scale changes made during the preview become one step.
+			RecordHistory();
 		}
 	}
 
@@ -724,6 +904,9 @@
 	{
 		// nIndex must be within listTmpSave. Entries are only ever added by SaveTmp.
 		ScaleToolData data = listTmpSave[nIndex];
+
+		// Keeps a pending change apart from the values loaded below.
+		RecordHistory();
 
 		GameObject go;
 
@@ -768,6 +951,8 @@
 				go.transform.localScale = data.vScale;
 			}
 
+			RecordHistory();
+
 		}
 	}
 
